The level-select wheel only responds to touches. In the editor or a desktop build, dragging with the mouse does nothing, so the wheel can only be stepped with the arrow buttons. That makes swipe behaviour impossible to try without a device. Dragging with the left mouse button should behave exactly like a finger drag: the same 200-pixel threshold, the same rotation speed, the same nearest-button selection and the same release logic. Also, a touch that the system cancels mid-drag currently leaves the wheel turned part of the way. It should settle the same way a release does.

All pointer handling in this class lives in Update. Update has three separate `if(Input.touchCount > 0)` blocks. Each one looks at `Input.GetTouch(0).phase`, and they handle Began, Moved and Ended in turn. Began records `oldSorter`, `beginTime`, `beginTouchX` and `endTouchX`, and cancels any running `ResetPos`. Moved checks the 200-pixel threshold against `beginTouchX`, then turns the wheel by `-moveX * moveSpeed` using `deltaPosition.x`, counter-rotates the buttons and locks, and picks the button nearest `centerPos`. Ended decides between stepping and snapping back.

The problem is that every input value is read straight from the touch API, inline. When `Input.touchCount` is zero, which is always the case with a mouse in the editor or on desktop, none of the three blocks runs. The arrow buttons still work because NGUI routes their clicks to `OnChickNextLevel` and `OnChicklastLevel`. Dragging the wheel, though, cannot be exercised at all without a device.

A second, smaller gap sits in the same place. Only `TouchPhase.Ended` closes a gesture. If the OS cancels a touch (`TouchPhase.Canceled`), the release logic never runs. `isCanDrag` stays true, `isCanMove` stays true, and the wheel is left at whatever fractional angle the drag reached, until the next touch begins. I want a cancelled touch to finish the gesture the same way a lift does.

The fix is to pull the body of each phase out into its own method that takes plain numbers: `OnPointerDown(x)`, `OnPointerMove(x, deltaX)` and `OnPointerUp()`. Update then becomes a small dispatcher that feeds those methods from whichever source is active. The body lines themselves barely change. `endTouchX` is assigned from `x`, and `moveX` from `deltaX`, where before both came from `Input.GetTouch(0)`. The `!isClickBtn` guard, which each phase had in its condition, moves to the top of each method. So the threshold, the rotation per pixel, the `<=` tie rule in the nearest-button search and the step-or-snap decision are shared by both input sources and cannot drift apart.

I also considered adding mouse checks alongside each of the three existing blocks, duplicating their bodies. That would copy the whole Moved block, the largest part of Update, and any later tuning would have to be made twice. I prefer the extraction. As a bonus, the brace structure fits neatly: each `if(touchCount){ if(phase && !isClickBtn){ … } }` pair becomes `method{ if(!isClickBtn){ … } }`, with the same nesting depth.

For touch, the dispatcher reads `Input.GetTouch(0)` once. It routes Began to down, Moved to move, and Ended or Canceled to up. A touch has exactly one phase per frame, so an else-if chain is equivalent to the three independent ifs for Began, Moved and Ended. Canceled is the only new case. After handling a touch frame the dispatcher returns, so mouse state is never consulted while a finger is down.

The mouse path runs only when no finger is down. `Input.GetMouseButtonDown(0)` starts a gesture, records `lastMouseX` from `Input.mousePosition.x`, and calls `OnPointerDown`. While the button is held and a mouse gesture is active, a change in x calls `OnPointerMove(mouseX, mouseX - lastMouseX)` and then updates `lastMouseX`. This mirrors `deltaPosition.x`, which is also the change since the previous frame. Skipping frames where x did not change mirrors touches, which only report Moved when the finger actually moves. One small difference: a purely vertical mouse move is ignored, whereas a vertical finger move would report Moved with a zero x delta. I accept that, since only x matters to the wheel.

I need a flag, `isMouseDown`, that is set only by a press seen in the mouse branch. The reason is that mobile platforms usually synthesise mouse events from touches. On those frames `touchCount > 0`, so the early return skips the mouse branch, and the flag never becomes true for a touch. That probably keeps touch devices from starting a second, phantom gesture once the finger lifts, although I should confirm it on a device.

The release branch triggers whenever the flag is set and `GetMouseButton(0)` is false, rather than on `GetMouseButtonUp`. That way a release missed while the window lost focus still closes the gesture on the next frame.

There is one edge case around `isClickBtn`. A mouse press during a snap sets `isMouseDown`, but `OnPointerDown` ignores it, exactly as a touch Began is ignored today. If the snap finishes while the button is still held, later moves are processed against the previous `beginTouchX`. That is also what happens with a held finger today, so the two sources stay consistent and I am not changing that behaviour.

Another edge case is that pressing an arrow button with the mouse now also runs `OnPointerDown`, which records `oldSorter` and cancels `ResetPos`. The click then calls `OnChickNextLevel`, which overwrites `oldSorter` and starts its own `ResetPos`. A tap on an arrow with a finger already does the same, and a click moves far less than 200 pixels, so no drag starts.

Here is a worked example with `moveSpeed` at 0.05 and `sorter` 0. The mouse is pressed at x=500 and dragged left about 40 pixels per frame, released after 0.5 s at x=100. Today nothing happens: the wheel stays put and `sorter` stays 0. With the new code, the drag passes the threshold once x falls below 300. Each frame after that turns the wheel by 40 × 0.05 = 2 degrees. On release `moveX` is negative, and the gesture took under 1.1 s. If `sorter` is still 0, then `sorter < oldSorter + 1` holds and `OnChickNextLevel` runs. That steps to 1, which is the same result a finger swipe gives.

For a cancelled touch, suppose a drag has turned the wheel 10 degrees when the OS cancels it. Today the wheel rests 10 degrees off its slot with `isCanDrag` still true. Now `OnPointerUp` runs, and it either steps or calls `ResetPos`, which snaps to `sorter * angerOfBtn`.

Several comments become false and need mending. The header says Update turns drags into rotation without naming the source. The `isClickBtn` summary says Update ignores touches. The `isCanDrag` summary talks about the finger. The `moveSpeed` summary says per pixel of finger movement. The threshold comment says measured from the touch start. `OnChickNextLevel` says it blocks touch handling. All of these should mention the pointer, or touch and mouse. The field names `beginTouchX` and `endTouchX`, the debug log text and every public method keep their names, because `GetSorter` and the two step methods are called from elsewhere.

Existing scripted tests drive the wheel with arrow presses and a "swipe 400". The touch route keeps its exact arithmetic, so those should give the same output. A new test should pin down three things. First, a mouse drag of more than 200 pixels to the left, released quickly, advances `sorter` by one, and one to the right goes back by one. Second, a mouse click that moves less than 200 pixels leaves the wheel untouched. Third, a touch that moves past the threshold and then reports Canceled ends with `transform.eulerAngles.z` equal to `sorter * angerOfBtn` rather than an in-between angle.

@@ -2,7 +2,8 @@
  * Drives a rotating level-select wheel. InitBtn places one button per scene, plus lock overlays
  * for locked scenes and a final coming-soon button, around the wheel pivot at angerOfBtn spacing,
  * then turns the wheel to the saved "JumpToLevel" index. sorter is the selected index. Update
- * turns horizontal drags into wheel rotation and picks the button nearest the center point. On
+ * turns horizontal drags, from the first touch or from the left mouse button when no finger is
+ * down, into wheel rotation and picks the button nearest the center point. On
  * release it steps to a neighbour or snaps back through ResetPos, which finally refreshes the
  * theme sprites and the arrow buttons through UpdateTheme and CheckButton.
  */
@@ -63,8 +64,8 @@
 	private float LastDis;                  /////////do not change
 	
 	/// <summary>
-	/// True while a step started by an arrow or a swipe is snapping; Update ignores touches until
-	/// ResetPos clears it.
+	/// True while a step started by an arrow or a swipe is snapping; Update ignores presses, drags
+	/// and releases, from touch or mouse, until ResetPos clears it.
 	/// </summary>
 	private bool isClickBtn = false;        /////////do not change
 	/// <summary>
@@ -72,17 +73,26 @@
 	/// </summary>
 	private bool isCanMove = false;         /////////do not change
 	/// <summary>
-	/// Becomes true when the finger has moved more than 200 pixels horizontally from where the
-	/// touch began.
+	/// Becomes true when the pointer (finger or mouse) has moved more than 200 pixels horizontally
+	/// from where the press began.
 	/// </summary>
 	private bool isCanDrag = false;
+	/// <summary>
+	/// True while a drag that began with the left mouse button is in progress; only a press seen
+	/// while no finger is down sets it.
+	/// </summary>
+	private bool isMouseDown = false;
+	/// <summary>
+	/// Mouse x position on the previous frame; a mouse drag's horizontal delta is measured from it.
+	/// </summary>
+	private float lastMouseX;
 
 	private string prefix = "coin-pusher_levels";
 
 	private float btnScale;                /////////do not change
 	
 	/// <summary>
-	/// Degrees of wheel rotation per pixel of finger movement; Start overrides it by aspect ratio.
+	/// Degrees of wheel rotation per pixel of pointer movement; Start overrides it by aspect ratio.
 	/// </summary>
 	private float moveSpeed = 0.04f; 
     private float moveX;                    /////////do not change
@@ -213,28 +223,80 @@
 	// Update is called once per frame
 	void Update () 
 	{    
+		// Touch input drives the wheel on devices; with no finger down, the left mouse button
+		// drives it the same way in the editor and on desktop builds.
 		if(Input.touchCount > 0)
 		{
-            // A new touch cancels any running snap and records where the gesture began and from
-            // which selection.
-            if ((Input.GetTouch(0).phase == TouchPhase.Began) && !isClickBtn)
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began)
 			{
+				OnPointerDown(touch.position.x);
+			}
+			else if (touch.phase == TouchPhase.Moved)
+			{
+				OnPointerMove(touch.position.x, touch.deltaPosition.x);
+			}
+			else if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled))
+			{
+				// A cancelled touch settles the wheel just like a lifted finger.
+				OnPointerUp();
+			}
+			return;
+		}
+
+		// isMouseDown is only set by a press seen here, so mouse events that arrive together
+		// with a touch never start a second gesture.
+		if (Input.GetMouseButtonDown(0))
+		{
+			isMouseDown = true;
+			lastMouseX = Input.mousePosition.x;
+			OnPointerDown(lastMouseX);
+		}
+		else if (isMouseDown && Input.GetMouseButton(0))
+		{
+			float mouseX = Input.mousePosition.x;
+			if (mouseX != lastMouseX)
+			{
+				OnPointerMove(mouseX, mouseX - lastMouseX);
+				lastMouseX = mouseX;
+			}
+		}
+		else if (isMouseDown)
+		{
+			// The button is no longer held, even if its release was missed, so the gesture ends.
+			isMouseDown = false;
+			OnPointerUp();
+		}
+	}
+
+	/// <summary>
+	/// Starts a gesture at screen x: cancels any running snap and records where the gesture began
+	/// and from which selection. Ignored while an arrow or swipe step is snapping.
+	/// </summary>
+	void OnPointerDown(float x)
+	{
+		if (!isClickBtn)
+		{
                 CancelInvoke("ResetPos");
                 oldSorter = sorter;
                 beginTime = Time.time;
-                beginTouchX = Input.GetTouch(0).position.x;
-                endTouchX = Input.GetTouch(0).position.x;
+                beginTouchX = x;
+                endTouchX = x;
             }
         }
 
-		if(Input.touchCount > 0)
-		{
-             if ((Input.GetTouch(0).phase == TouchPhase.Moved) && !isClickBtn)
-			 {
-                endTouchX = Input.GetTouch(0).position.x;
+	/// <summary>
+	/// Follows a pointer now at screen x that moved deltaX pixels horizontally since the previous
+	/// frame.
+	/// </summary>
+	void OnPointerMove(float x, float deltaX)
+	{
+		if (!isClickBtn)
+		{
+                endTouchX = x;
                 if (!isCanDrag)
                 {
-                    // Horizontal distance is measured from the touch start, not per frame, so slow
+                    // Horizontal distance is measured from the press start, not per frame, so slow
                     // drags also count once they pass 200 pixels.
                     if (Mathf.Abs(beginTouchX - endTouchX) > 200)
                     {
@@ -252,7 +314,7 @@
 
                     LastDis = Vector3.Distance(uicamere.WorldToScreenPoint(btns[0].transform.position), centerPos);
 
-                    moveX = Input.GetTouch(0).deltaPosition.x;
+                    moveX = deltaX;
                     // With a moveSpeed of 0.05, a 10-pixel move turns the wheel by -0.5 degrees
                     // and each button by +0.5, keeping the buttons upright.
                     transform.Rotate(new Vector3(0.0f, 0.0f, -moveX) * moveSpeed);
@@ -280,9 +342,13 @@
             }
         }
 
-		if(Input.touchCount > 0)
-		{
-            if ((Input.GetTouch(0).phase == TouchPhase.Ended) && !isClickBtn)
+	/// <summary>
+	/// Ends a gesture when the finger lifts, the touch is cancelled or the mouse button is
+	/// released.
+	/// </summary>
+	void OnPointerUp()
+	{
+            if (!isClickBtn)
             {
                 Debug.Log("beginTouchX=" + beginTouchX.ToString() + "endTouchX= " + endTouchX.ToString() + " Cha = " + Mathf.Abs(beginTouchX - endTouchX).ToString());
                 isCanDrag = false;
@@ -316,8 +382,6 @@
                 }
             }
         }
-
-	}
     
     /// <summary>
     /// Called every 0.005 s. Each call turns the wheel 1 degree toward bringing btns[sorter] to the
@@ -393,7 +457,7 @@
             
             InvokeRepeating("ResetPos", 0, 0.005f);
 
-            // Blocks touch handling until ResetPos finishes the snap.
+            // Blocks touch and mouse handling until ResetPos finishes the snap.
             isClickBtn = true;
         }
     }
